An encoder always sends its steps to the DAW in the direction the hardware reports. If the hardware counts opposite to what the DAW parameter expects, the control feels backwards and nothing here can correct it. Let whoever creates an encoder function choose reversed direction for that encoder. Step size and LED ring feedback must not change, and encoders created as they are today must behave exactly as before.

Today the only constructor of EncoderDawAssignerFunction takes a function id, legends and a DawControlMessage, and it sets up a DeltaValueDecoder with the values 400 and 4. In Input, the result of ProcessDeltaValue lands in newDelta, and any non-zero newDelta goes to SendToDaw as an IntDawControlValue with its sign untouched. The direction of rotation is therefore whatever the hardware and the decoder produce. An encoder that counts the wrong way for its DAW parameter cannot be put right at this point.

The natural place for the choice is construction, because direction belongs to one assignment and should not change while the encoder is in use. I add a second constructor with a bool reverseDirection and let the present three-argument constructor chain to it with false. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature. Functions like this one are probably created in several places, perhaps by reflection, and a separate constructor keeps both source and already compiled callers working. The flag goes into a readonly field, next to the decoder.

The sign has to flip after ProcessDeltaValue and not before it. The decoder is held per instance and probably keeps state between calls, so it should go on seeing exactly what the hardware sent. Flipping its input would also mean building a new DeltaValueEventArgs, and I would have to check how that type is constructed. Negating the integer result needs none of this and leaves the number of steps alone. Passing different numbers to the decoder is no alternative either, since 400 and 4 look like tuning values, not a direction.

Take a turn for which the decoder returns 3. Under the present lines the DAW receives 3. With reverseDirection set to true it receives -3, and with the three-argument constructor it still receives 3. A decoder result of -1 is sent as -1 today and becomes 1 when reversed. A result of 0 sends nothing in either case, because the negation sits inside the newDelta != 0 check. The one integer that has no positive counterpart is int.MinValue, and a decoder step of that size is not realistic, so I add no special handling for it.

The LED ring should stay as it is: it probably shows a value that the DAW reports back, so the DAW's own reading is already correct once the step has the right sign. Mirroring the ring as well would make it disagree with the parameter. A test should pin down three things: the three-argument constructor forwards the decoder result with its sign intact, the reversed form sends the same magnitude with the opposite sign for both positive and negative results, and a zero result sends nothing in both forms. Callers that want reversal still have to pass true themselves, as no existing assignment changes direction on its own.

@@ -19,10 +19,28 @@
 
     private readonly DeltaValueDecoder _deltaValueDecoder;
 
+    /// <summary>
+    /// True if steps are sent to the DAW with the opposite sign of the decoded hardware delta.
+    /// </summary>
+    private readonly bool _reverseDirection;
+
+    /// <summary>
+    /// Creates an encoder that sends its steps in the direction reported by the hardware.
+    /// </summary>
     public EncoderDawAssignerFunction(FunctionId functionId, string[] legends, DawControlMessage dawControlMessage)
+      : this(functionId, legends, dawControlMessage, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates an encoder whose direction towards the DAW can be reversed. The values shown on
+    /// the LED ring are not affected.
+    /// </summary>
+    public EncoderDawAssignerFunction(FunctionId functionId, string[] legends, DawControlMessage dawControlMessage, bool reverseDirection)
       : base(functionId, legends, DisplayAs.LedLinear, dawControlMessage, true, true)
     {
       _deltaValueDecoder = new DeltaValueDecoder(400, 4);
+      _reverseDirection = reverseDirection;
     }
 
     protected override ValueEventArgs GetDefaultValue()
@@ -40,6 +58,13 @@
         // A zero result means no step, so nothing is sent.
         if (newDelta != 0)
         {
+          // Reversed only after decoding, so the decoder always sees the hardware deltas as they
+          // came in and the number of steps stays the same.
+          if (_reverseDirection)
+          {
+            newDelta = -newDelta;
+          }
+
           SendToDaw(new IntDawControlValue(newDelta));
         }
       }
